The Base64 decoder only gives out bytes for groups of four values. When text arrives without its trailing padding, the last two or three values stay inside the instance, and the bytes they hold are silently lost: the caller gets a short result and no sign of it. Callers need a public Finish method that ends the input, returns whatever bytes the pending group still holds, and leaves the decoder ready for a new input. A leftover that does not begin with two data values should raise a FormatException. Results of existing Decode calls must stay exactly as they are.

The decoder collects table values into quad, with quadLength counting them, and turns a group into bytes only once it is full. When the data runs out mid-group, Decode returns resultBuffer.G() at once, and the comment there says the values gathered so far remain in quad for the next call. That is right for input split over several calls, because more text may follow. It is wrong for the last call, since nothing ever says that no more is coming.

The need follows from that. Padding is often left off Base64 text, and a final group of two or three values still carries one or two whole bytes. Today those bytes sit in quad and never come out. Decode cannot tell a pause from an end, so it can neither give them out nor object. The result is simply short, and nothing distinguishes it from a complete one.

Take text whose table values are 19, 22, 5, 46, 19, 22, 5. The first four make a full group and give 77, 97 and 110, as the existing example comment works out. The last three stay in quad with quadLength at 3, and Decode returns just the three bytes. With the new code Decode returns the same three bytes, and a following Finish sets the fourth slot to 99, gets 76|1 = 77 and (352|1)&255 = 97, and returns those two. The caller then has all five bytes.

I don't want Decode itself to flush the tail. It would break the one promise the class states most clearly, that input may be split at any point: a group cut after two values would be given out early, and the rest would start a new, misaligned group. A flag on Decode would also work, but it would change the signature or add an overload, and callers that learn of the end only after their last read would have to pass an empty range. A separate Finish method fits the streaming shape better and leaves Decode's signature alone.

The simplest definition of the tail is that missing slots count as padding. The present code already reads a 99 in the last slot as two bytes and a 99 in the last two slots as one byte. So Finish fills quad from quadLength up to the fourth slot with that value and applies the same rule. This also covers padding that was itself cut short: values 19, 16, 99 with nothing after them become 19, 16, 99, 99, which gives the single byte 77. Since 99 now matters in two methods, I give it a name, PaddingValue.

Both methods need the same arithmetic, and copying the shifts from the switch into Finish would invite the two to drift apart. I move them to a private DecodeQuad that writes into a small reusable array, decoded, and returns how many of its bytes count. I considered handing resultBuffer to the helper instead, but then the helper would rest on how that type behaves when passed around, which I would have to check. With a three-byte scratch array, Decode keeps sole use of its buffer and Finish can size its own result exactly.

DecodeQuad always computes all three bytes, even when only one or two count. That is harmless, because both callers read only the first ones up to the returned count, and the expressions are the same as in the switch. Decode then passes those bytes to resultBuffer.k in the same order as before, so full groups give the same output, including the odd case of a 99 in the third slot with data in the fourth, which still counts as three bytes.

Some tails hold no usable byte. One leftover value carries six bits, too few for a byte, so after filling, the second slot is 99. Stray padding on its own puts 99 in the first slot. Treating either as padding values to compute with would produce a made-up byte, and dropping them silently would repeat the very problem I am solving. So Finish throws a FormatException when either of the first two slots is padding. With a lone 19 pending, a caller today gets nothing and no sign; with Finish it gets the exception. If nothing is pending, Finish returns an empty array, which makes it safe to call after properly padded text.

Finish sets quadLength to 0 before the check that may throw, so the instance is clean on either path. That changes what the comment on quad says: an instance belongs to one input stream at a time rather than to one for good. The header comment and the one about running out mid-group need a mention of Finish too, or they would describe only half of the life of a partial group.

EnvelopedDataDecryptor creates a decoder and calls Decode(numArray, num1, num) on it. That call compiles and returns what it does today, since nothing about Decode's results moves. It also means the class gains nothing from this until it calls Finish and appends the bytes; whether its input can lack padding still has to be checked, and I leave that for a separate step.

Tests should pin down the tails of two and three values, the cut-short padding, the empty array after a full group, and the exception for a single value and for lone padding. One should call Finish, including after an exception, and then decode fresh text with the same instance. Another should split unpadded text at every position and compare the joined output of Decode and Finish with that of the padded form decoded in one call. Padded groups giving one, two and three bytes guard the moved arithmetic.

@@ -2,7 +2,8 @@
  * Turns text bytes into binary by looking each byte up in a 128-entry table, gathering four table
  * values into a group and emitting one to three bytes per group. Bytes of 128 or more, and bytes
  * whose entry is negative, are skipped and do not count toward a group. A partly filled group
- * stays in the instance between Decode calls, so input may be split at any point.
+ * stays in the instance between Decode calls, so input may be split at any point. Finish ends the
+ * input and gives out the bytes of a last group that lacks its padding.
  */
 using System;
 
@@ -10,17 +11,21 @@
 {
 	internal sealed class Base64Decoder
 	{
+		private const sbyte PaddingValue = 99;
+
 		private static sbyte[] decodeTable;
 
 		private static int decodeTableLength;
 
 		/// <summary>
 		/// Together with quadLength this carries a partial group across calls, so each instance
-		/// belongs to a single input stream.
+		/// belongs to a single input stream at a time. Finish readies it for the next one.
 		/// </summary>
 		private sbyte[] quad = new sbyte[4];
 
 		private int quadLength = 0;
+
+		private byte[] decoded = new byte[3];
 
 		static Base64Decoder()
 		{
@@ -56,7 +61,7 @@
 					if (num1 >= num)
 					{
 						// Input ran out mid-group; the values gathered so far remain in quad for
-						// the next call.
+						// the next call or for Finish.
 						return resultBuffer.G();
 					}
 					if (data[num1] < Base64Decoder.decodeTableLength && Base64Decoder.decodeTable[data[num1]] >= 0)
@@ -68,36 +73,54 @@
 					}
 					num1++;
 				}
-				// A 99 in the last slot gives two bytes, a 99 in the last two slots gives one
-				// byte, and anything else gives three.
-				int num3 = (this.quad[3] == 99 ? (this.quad[2] == 99 ? 1 : 2) : 3);
-				switch (num3)
+				int num3 = this.DecodeQuad();
+				for (int i = 0; i < num3; i++)
 				{
-					case 1:
-					{
-						resultBuffer.k((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-						break;
-					}
-					case 2:
-					{
-						resultBuffer.k((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-						resultBuffer.k((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
-						break;
-					}
-					case 3:
-					{
-						// Example: values 19, 22, 5 and 46 give 76|1 = 77, then (352|1)&255 = 97,
-						// then (320|46)&255 = 110.
-						resultBuffer.k((byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255));
-						resultBuffer.k((byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255));
-						resultBuffer.k((byte)((this.quad[2] << 6 | (byte)this.quad[3]) & 255));
-						break;
-					}
+					resultBuffer.k(this.decoded[i]);
 				}
 				this.quadLength = 0;
 			}
 			byte[] numArray1 = resultBuffer.G();
 			return numArray1;
 		}
+
+		/// <summary>
+		/// Ends the input and returns the bytes of a pending group, taking its missing values as
+		/// padding. Throws FormatException if that group does not begin with two data values.
+		/// </summary>
+		public byte[] Finish()
+		{
+			if (this.quadLength == 0)
+			{
+				return new byte[0];
+			}
+			for (int i = this.quadLength; i < 4; i++)
+			{
+				this.quad[i] = Base64Decoder.PaddingValue;
+			}
+			this.quadLength = 0;
+			if (this.quad[0] == Base64Decoder.PaddingValue || this.quad[1] == Base64Decoder.PaddingValue)
+			{
+				throw new FormatException("The Base64 input ends in an incomplete group.");
+			}
+			byte[] numArray = new byte[this.DecodeQuad()];
+			Array.Copy(this.decoded, numArray, numArray.Length);
+			return numArray;
+		}
+
+		/// <summary>
+		/// Turns the full group in quad into bytes in decoded and returns how many of them count.
+		/// </summary>
+		private int DecodeQuad()
+		{
+			// Example: values 19, 22, 5 and 46 give 76|1 = 77, then (352|1)&255 = 97,
+			// then (320|46)&255 = 110.
+			this.decoded[0] = (byte)((this.quad[0] << 2 | this.quad[1] >> 4) & 255);
+			this.decoded[1] = (byte)((this.quad[1] << 4 | this.quad[2] >> 2) & 255);
+			this.decoded[2] = (byte)((this.quad[2] << 6 | (byte)this.quad[3]) & 255);
+			// Padding in the last slot gives two bytes, padding in the last two slots gives one
+			// byte, and anything else gives three.
+			return (this.quad[3] == Base64Decoder.PaddingValue ? (this.quad[2] == Base64Decoder.PaddingValue ? 1 : 2) : 3);
+		}
 	}
 }
